Building an UngroupedChannelData only works while the constructor keeps its statements in one particular order. The unit type is read back from the stored microphone flag, and the default quantity name and description are read back from the stored unit type. A harmless-looking reordering would still compile and could export a microphone channel as acceleration. Please rework the class so its derived values no longer depend on what has already been stored, and so each exposed value is declared only once. Public members, their values, and which of them can be changed after construction must stay exactly as they are.

The constructor takes its inputs from the NVH box configuration, but it does not work everything out from that configuration directly. It stores the microphone flag in a field, reads it back through SensorIsAMicrophone to choose the unit type, stores that, and then reads UnitType back twice to choose the default name and description. The box label works the same way, through NvhBoxNvhBoxMode. So the object is consulted for answers while it is still being filled in.

The present comment admits the consequence: the unit type must come after the flag is stored and before the next two lines, which would otherwise see an unset value. A comment is the only protection there is. C# lets a constructor of a class read its own readonly fields before they are assigned, and it simply hands back the default, so neither the compiler nor a runtime exception would point at a misplaced statement.

A concrete slip shows why that matters. Suppose the unit type assignment is moved above the one for sensorIsAMicrophone, perhaps to group the enum values together. The flag then reads as false for every sensor, so a microphone channel gets Acceleration, and after that "Accelerometer" and "Vibration data". Those strings are perfectly plausible, which is what makes the mistake dangerous. I know the consolidator passes UnitType, QuantityName and QuantityDescription on into a recorded data set, so the wrong label would travel with the samples.

The second awkwardness feeds the first. Every exposed value exists twice, once as a private field and once as a property that only forwards to it. There are twelve such pairs, and the constructor mixes the two names: it assigns this.unitType but tests this.UnitType, and it assigns this.nvhBoxMode but tests NvhBoxNvhBoxMode. A reader has to match the pairs up to notice that a test depends on an assignment made a moment earlier.

My approach is to hold the two configuration values that drive decisions, the microphone flag and the box mode, in locals called isMicrophone and nvhBoxMode, and to make every decision from those. The properties then only receive results and are never read during construction. This turns the ordering rule into something the compiler enforces, because using a local ahead of its declaration is an error, whereas reading an unassigned field is not.

The unit, the default name and the default description are really a single decision, since all three follow from whether the sensor is a microphone. Today that is spread over three conditional expressions, the last two of which compare against SoundPressure as a proxy for the flag. I want one if/else on isMicrophone with the three assignments in each branch. The microphone branch then reads as a complete description of a microphone channel, and the other branch as a complete description of an accelerometer channel.

I consider giving each derived value its own small static method taking the flag, in the manner of GetAtfxOrientationFor and GetLocationFrom. That would also remove the ordering problem, but it would test the same boolean in three separate methods and leave the reader to reassemble the result. Those existing helpers are justified because they translate a whole range of inputs. A two-way choice with three linked outcomes is clearer in one block.

For the declarations, I replace each field and forwarding property with an auto-property. Ten of them become get-only, which the constructor may assign and nothing else can, so they give the same guarantee that the readonly fields give now. QuantityName and QuantityDescription keep a public getter and setter. The syntax is no obstacle: the class already uses expression-bodied accessors, which need a newer language version than get-only auto-properties do.

I could leave the fields alone and only change the constructor. That would fix the immediate hazard, but the paired names would remain, and with them the invitation to read a half-built object through its properties. Once the constructor body is being reworked anyway, having one declaration per value is what keeps it readable. Type names that match property names, such as UnitType and Orientation, are not a problem, because the enum types are always written through AtfxEnums.

Two example inputs confirm that results hold. With IsMicrophone true and the mode ThreeAxis, the present code yields SoundPressure, "Microphone", "Noise data" and "Three Axis", and the new branch assigns exactly those values. With IsMicrophone false and any other mode, both versions yield Acceleration, "Accelerometer", "Vibration data" and "Single". The comment stating that anything other than ThreeAxis is labelled Single therefore stays correct and stays where it is.

I also want to preserve the order in which the configuration is consulted, because a bad configuration may fail part way through. The interface name, sensor name, notes and orientation still come first, followed by the mode and then the microphone flag. The voltage range is still used after that, and the component data is still created last from the same three arguments. The sample sequence is passed through untouched, so I introduce no additional enumeration of it.

For callers nothing changes in source. The consolidator constructs the object with the same three arguments and reads the same property names with the same types. The only thing that disappears is the set of private field names, which could matter solely to code that reaches in by reflection. That seems unlikely for a class like this, though a quick search of the solution is a cheap way to check.

Two comments need attention so they do not end up false. The file header says that every other field is readonly, and with no explicit fields left it should speak of properties without setters. The warning about statement order goes away along with the dependency it describes. The remark that the name and description are mere defaults which a caller may replace is still true, so I fold it into the comment above the new block.

A test should build one channel with the microphone flag set and one without, and assert unit, name and description together for each, since their agreement is what is at stake. Both a ThreeAxis box and another mode should be covered for the label. It is also worth assigning QuantityName and QuantityDescription after construction and checking that UnitType does not move, which pins down that the two strings are replaceable defaults and not the source of the unit.

@@ -4,7 +4,7 @@
  * the sensor orientation to the AtfxTools enum and picks sound pressure or acceleration from the
  * microphone flag. From that configuration it also derives the quantity name, description, box
  * name and location. Only QuantityName and QuantityDescription can change afterwards; every other
- * field is readonly.
+ * property has no setter.
  */
 using AtfxEnums = AtfxTools.AtfxEnums;
 namespace NoiseVibrationHarshness.AtfxExport
@@ -18,71 +18,62 @@
 
   public class UngroupedChannelData
   {
-    private readonly ComponentData<double> componentData;
-    private readonly AtfxEnums.UnitType unitType;
-    private readonly string nvhBoxName;
-    private readonly string interfaceName;
-    private readonly string sensorName;
-    private readonly string nvhBoxNotes;
-    private readonly string location;
-    private readonly AtfxEnums.Orientation orientation;
-    private readonly NvhBoxMode nvhBoxMode;
-    private readonly bool sensorIsAMicrophone;
-    private string quantityDescription;
-    private string quantityName;
-
     public UngroupedChannelData(IEnumerable<double> sensorValues, string componentDataName, NvhBoxConfiguration nvhBoxConfiguration)
     {
-      this.interfaceName = nvhBoxConfiguration.Interface.Name;
-      this.sensorName = nvhBoxConfiguration.Sensor.Name;
-      this.nvhBoxNotes = nvhBoxConfiguration.Sensor.Notes;
-      this.orientation = GetAtfxOrientationFor(nvhBoxConfiguration.Sensor.SensorOrientation);
-      this.nvhBoxMode = nvhBoxConfiguration.NvhBoxMode;
-      this.sensorIsAMicrophone = nvhBoxConfiguration.Sensor.IsMicrophone;
-      // Must come after the microphone flag is stored, and before the next two lines, which read
-      // UnitType and would otherwise see an unset value.
-      this.unitType = this.SensorIsAMicrophone ? AtfxEnums.UnitType.SoundPressure : AtfxEnums.UnitType.Acceleration;
-      // These are only defaults; the public setters let a caller replace the name and description
-      // later.
-      this.QuantityName = this.UnitType == AtfxEnums.UnitType.SoundPressure ? "Microphone" : "Accelerometer";
-      this.QuantityDescription = this.UnitType == AtfxEnums.UnitType.SoundPressure ? "Noise data" : "Vibration data";
+      this.InterfaceName = nvhBoxConfiguration.Interface.Name;
+      this.SensorName = nvhBoxConfiguration.Sensor.Name;
+      this.NvhBoxNotes = nvhBoxConfiguration.Sensor.Notes;
+      this.Orientation = GetAtfxOrientationFor(nvhBoxConfiguration.Sensor.SensorOrientation);
+      NvhBoxMode nvhBoxMode = nvhBoxConfiguration.NvhBoxMode;
+      bool isMicrophone = nvhBoxConfiguration.Sensor.IsMicrophone;
+      this.NvhBoxNvhBoxMode = nvhBoxMode;
+      this.SensorIsAMicrophone = isMicrophone;
+
+      // The unit, the default name and the default description all follow from the microphone flag,
+      // so they are set together. The name and description are only defaults; the public setters let
+      // a caller replace them later.
+      if (isMicrophone)
+      {
+        this.UnitType = AtfxEnums.UnitType.SoundPressure;
+        this.QuantityName = "Microphone";
+        this.QuantityDescription = "Noise data";
+      }
+      else
+      {
+        this.UnitType = AtfxEnums.UnitType.Acceleration;
+        this.QuantityName = "Accelerometer";
+        this.QuantityDescription = "Vibration data";
+      }
+
       // Any mode other than ThreeAxis is labelled Single.
-      this.nvhBoxName = NvhBoxNvhBoxMode == NvhBoxMode.ThreeAxis ? "Three Axis" : "Single";
-      this.location = GetLocationFrom(nvhBoxConfiguration.VoltageRange);
-      this.componentData = AtfxTools.ComponentData.Create(componentDataName, sensorValues, false);
+      this.NvhBoxName = nvhBoxMode == NvhBoxMode.ThreeAxis ? "Three Axis" : "Single";
+      this.Location = GetLocationFrom(nvhBoxConfiguration.VoltageRange);
+      this.ComponentData = AtfxTools.ComponentData.Create(componentDataName, sensorValues, false);
     }
 
-    public ComponentData<double> ComponentData => this.componentData;
+    public ComponentData<double> ComponentData { get; }
 
-    public AtfxEnums.UnitType UnitType => this.unitType;
+    public AtfxEnums.UnitType UnitType { get; }
 
-    public string NvhBoxName => this.nvhBoxName;
+    public string NvhBoxName { get; }
 
-    public string InterfaceName => this.interfaceName;
+    public string InterfaceName { get; }
 
-    public string SensorName => this.sensorName;
+    public string SensorName { get; }
 
-    public string NvhBoxNotes => this.nvhBoxNotes;
+    public string NvhBoxNotes { get; }
 
-    public string Location => this.location;
+    public string Location { get; }
 
-    public AtfxEnums.Orientation Orientation => this.orientation;
+    public AtfxEnums.Orientation Orientation { get; }
 
-    public NvhBoxMode NvhBoxNvhBoxMode => this.nvhBoxMode;
+    public NvhBoxMode NvhBoxNvhBoxMode { get; }
 
-    public bool SensorIsAMicrophone => this.sensorIsAMicrophone;
+    public bool SensorIsAMicrophone { get; }
 
-    public string QuantityDescription
-    {
-      get => this.quantityDescription;
-      set => this.quantityDescription = value;
-    }
+    public string QuantityDescription { get; set; }
 
-    public string QuantityName
-    {
-      get => this.quantityName;
-      set => this.quantityName = value;
-    }
+    public string QuantityName { get; set; }
 
     private static AtfxEnums.Orientation GetAtfxOrientationFor(Sensor.SensorOrientation value)
     {
